When the eVerbinding company search returns an empty company list, the settings panel shows nothing at all: no popup menu and no message. The user cannot tell whether the search ran or failed. An empty result should be reported the same way as a null result, with the "company not found" message that repeats the search criteria and the hint about a missing KvK number.

`OnEConnectSearchClick` pings the service, builds a `SearchCompany` request from the saved office name, town and KvK number, and sends it. The result is handled in two different places. If `responseData` or `responseData.Companies` is null, it builds a message listing the criteria, adds a KvK hint when that number is blank, shows it and returns. Otherwise it builds a `ContextMenu` with one item per company and shows it only when `MenuItems.Count > 0`. A non-null but empty `Companies` collection falls through to that last check, which is false, so the method ends silently. The existing comment even says so. That is the gap: the button appears to do nothing after the hourglass goes away.

I could widen the first condition to check for an empty list. I do not know the concrete type of `Companies` beyond it being enumerable in a `foreach`, though, and adding a LINQ import just for `Any()` is heavier than needed. The menu count already tells me whether anything matched. So I keep the null check as it is and add an else branch to the count check. Both branches need the same message, so I move the message construction into a small private helper that takes the `SearchCompany` request. The null path calls it and still returns. The empty path calls it from the else branch.

The message text, the caption and the KvK hint stay character for character the same, because they move into the helper unchanged. The null path still returns early, so `finally` releases the hourglass just as before. On the new empty path the message box also appears while the hourglass is set and is released afterwards in `finally`, which matches how the null path behaves today. Nothing changes when at least one company comes back. The menu is still shown at the click point, and picking an item still fills the sender box. The comment about empty lists becomes false and has to be rewritten, and the comment above the null check needs to say that the message now lives in the helper.

Take an office named "Voorbeeld" in "Utrecht" with no KvK number, where the service answers with an empty company list. Today the user sees nothing. With the new lines the message box lists Bedrijfsnaam Voorbeeld, an empty KvK-nummer, Stad Utrecht and Land NL, followed by the sentence that a KvK number helps eVerbinding find the company. That is exactly what a null `Companies` already produces. With a list of two companies, the menu with two items appears as before and no message box is shown.

A test should pin down three cases: a null response, a null list and an empty list all produce the identical not-found text, a non-empty list produces no message, and the KvK hint appears only when `KvkNumber` is blank or whitespace.

@@ -309,6 +309,25 @@
         }
 
         /// <summary>
+        /// Tells the user that eVerbinding found no company. The message repeats the criteria used
+        /// and points out a missing KvK number, since that helps the service find the company.
+        /// </summary>
+        void ShowCompanyNotFound(SearchCompany requestData)
+        {
+            var message = "Geen bedrijf gevonden met zoekcriteria:" + Environment.NewLine + Environment.NewLine;
+            message += "\tBedrijfsnaam: " + requestData.CompanyName + Environment.NewLine;
+            message += "\tKvK-nummer: " + requestData.KvkNumber + Environment.NewLine;
+            message += "\tStad: " + requestData.City + Environment.NewLine;
+            message += "\tLand: " + requestData.CountryCode + Environment.NewLine;
+            message += Environment.NewLine;
+            if (string.IsNullOrWhiteSpace(requestData.KvkNumber))
+            {
+                message += "U heeft geen KvK-nummer ingegeven. Het invullen van het KvK-nummer zorgt er voor dat eVerbinding het bedrijf kan vinden.";
+            }
+            MessageBox.Show(message, "eVerbinding kan dit bedrijf niet vinden. Vul uw bedrijfsgegevens in op het instellingenscherm Kantoor > Naam en adres");
+        }
+
+        /// <summary>
         /// Looks up the office in the eVerbinding directory using the saved office settings, not
         /// the panel's fields. It shows the matches as a popup menu at the click point, and the
         /// hourglass is released in finally whatever the outcome.
@@ -337,22 +356,11 @@
                 requestData.Limit = 10;
                 var responseData = client.SearchCompany(requestData);
 
-                // Both a null response and a null company list mean no match; the message repeats
-                // the criteria used and points out a missing KvK number, since that helps the
-                // service find the company.
+                // Both a null response and a null company list mean no match; the not-found
+                // message repeats the criteria used.
                 if (responseData == null || responseData.Companies == null)
                 {
-                    var message = "Geen bedrijf gevonden met zoekcriteria:" + Environment.NewLine + Environment.NewLine;
-                    message += "\tBedrijfsnaam: " + requestData.CompanyName + Environment.NewLine;
-                    message += "\tKvK-nummer: " + requestData.KvkNumber + Environment.NewLine;
-                    message += "\tStad: " + requestData.City + Environment.NewLine;
-                    message += "\tLand: " + requestData.CountryCode + Environment.NewLine;
-                    message += Environment.NewLine;
-                    if (string.IsNullOrWhiteSpace(requestData.KvkNumber))
-                    {
-                        message += "U heeft geen KvK-nummer ingegeven. Het invullen van het KvK-nummer zorgt er voor dat eVerbinding het bedrijf kan vinden.";
-                    }
-                    MessageBox.Show(message, "eVerbinding kan dit bedrijf niet vinden. Vul uw bedrijfsgegevens in op het instellingenscherm Kantoor > Naam en adres");
+                    ShowCompanyNotFound(requestData);
                     return;
                 }
 
@@ -389,11 +397,15 @@
                     contextMenu.MenuItems.Add(menuItem);
                 }
 
-                // An empty but non-null company list adds no items, so in that case nothing is
-                // shown at all: no menu and no message.
+                // An empty but non-null company list adds no items; that is a miss as well, so it
+                // gets the same not-found message as a null list instead of showing nothing.
                 if (contextMenu.MenuItems.Count > 0)
                 {
                     contextMenu.Show((Control)sender, new Point(e.X, e.Y));
+                }
+                else
+                {
+                    ShowCompanyNotFound(requestData);
                 }
             }
             catch (Exception ex)
